Everything a storage provider configurator does through this site lands on the server instance at once. If the user cancels halfway, the instance keeps the new connection string and the altered service dependencies, and the host cannot tell that anything changed. The host should be able to ask whether the configurator's work left the instance different, to take that work back and learn whether this fully succeeded, or to accept it as the new starting point. This must also work while reading the connection string is blocked. Assigning an instance starts afresh. The order of dependencies need not be restored.

The site is a thin adapter. The ConnectionString setter assigns straight to СтрокаПодключенияПровайдераХранилищаДанных, and AddServiceDependedOn, AddServicesDependedOn and both RemoveServicesDependedOn overloads call the instance directly. None of them keeps the earlier value. Once a configurator has written something, the site has no record of what was there before. A host that wants to honour a cancel button would have to copy the state itself before handing the site over, and it would have to know which parts of the instance a configurator can reach.

The site is the right owner of that knowledge, because it defines exactly which parts are reachable. Only two things can be written through it: the connection string and the list of services the instance depends on. So I need to remember those two, compare them with the current state on request, and put them back when asked. The interface members keep their signatures and return what the instance returns, so a configurator sees no difference in the results of its calls.

The obvious alternative is to buffer the writes and forward them only on acceptance. I reject it because the dependency members return results: a bool[] from AddServicesDependedOn, and a string[] or bool[] from the removals. Those results come from the instance, which applies its own matching rules. A buffering site would have to imitate prefix, suffix and case-insensitive matching to answer correctly before anything is applied. Writing through and undoing later leaves those rules where they are.

The next question is when to record the earlier state. Doing it when the instance is assigned would read the connection string and dependencies even if the configurator never writes anything. I prefer to record just before the first write, and separately for each of the two parts. Setting ConnectionString then causes one additional read of the connection string and never touches the dependency list. The dependency members likewise record only the dependencies. An empty call to AddServicesDependedOn still returns new bool[0] before anything is recorded.

The blocking flag needs care. The comment on _БлокировкаПолученияСтрокиПодключения says that reading ConnectionString then yields string.Empty while writing still goes through. If I recorded the old value through the site's own property, a blocked site would remember an empty string, and undoing would wipe the real one. So the recording reads the instance's property directly. The remembered value stays in a private field, and the new public members expose only bool results, so the configurator still does not get the old string.

The connection string needs a separate bool to say that it has been recorded, because null may well be a legitimate earlier value and cannot double as a marker. The dependency list is simpler: I normalise a null list to an empty array when reading it, so a null field can only mean that nothing is recorded yet. I also clone the array. ЗависимостьОтСлужб may hand out the instance's own array, and if the instance then changed it in place, the remembered list would change with it and no difference would ever appear.

ЕстьИзменения compares the recorded values with the current ones instead of just reporting that a write took place. Writing the same connection string again, or adding a service and removing it again, therefore does not count as a change. Dependencies are compared as sets in both directions with ordinary string equality, so order is ignored but letter case matters. With nothing recorded the property returns false without dereferencing the instance, so it is safe even on a site built with the parameterless constructor.

Take an instance with the connection string "Server=A" and the dependencies RpcSs and Audit. The configurator writes "Server=B", adds DbMain and removes Audit. Today the instance ends up with "Server=B", RpcSs and DbMain, and the site holds nothing that could restore it. With the new members, ЕстьИзменения is true. ОтменитьИзменения writes "Server=A" back, finds DbMain as surplus and removes it, then finds Audit missing and adds it. The instance again has "Server=A" and depends on RpcSs and Audit, provided that it accepts both calls.

The order inside the undo matters. Surplus services go first, using the Полное match alone so that undoing DbMain does not take DbMainAgent with it. Then the current list is read again before the missing services are worked out. Suppose the original list has Audit and the configurator replaces it with audit. If the instance treats those names as equal, adding Audit first might be refused as a duplicate. Removing audit first avoids that, and the second read also catches an original entry that the removal happened to take along.

The instance can refuse an addition or a removal, as its bool[] results suggest. I do not want an undo that fails quietly and also forgets the earlier state. So after restoring, ОтменитьИзменения asks ЕстьИзменения once more. If a difference remains, it returns false and keeps the recorded values, so the host can try again or warn the user. Only a complete restoration returns true and clears the record. With nothing recorded it also returns true, since there is nothing to take back.

ПринятьИзменения simply forgets the recorded values, so the next write records a new starting point. The ЭкземплярСервера setter needs the same step. Otherwise, a site that has recorded "Server=A" from one instance and is then pointed at another would write the first instance's connection string into the second on undo. Clearing on every assignment, even of the same instance, gives a simple rule: assigning an instance begins a new round. The constructor that takes an instance goes through this property, which is harmless because nothing is recorded yet.

Two limits are worth accepting openly. A restored dependency probably lands at the end of the list, because the only way back is the instance's own add method; for a list of prerequisites, I expect the order not to matter. Also, the comparison looks at the instance itself, so if other code changes a recorded part directly while the configurator is open, that change counts and is undone too. Telling the two apart would require hooks in the instance, which is too much for this purpose. The header comment, which calls the blocking flag the only state, has to change as well.

A test should cover the example above and check both the flag and the restored values. It should repeat the connection string part with reading blocked and confirm that "Server=A" comes back, not an empty string. Further cases are a rewrite of the same value leaving ЕстьИзменения false, an accept followed by an undo leaving the accepted state alone, and reassignment to a second instance followed by an undo that leaves the second instance untouched. Whether the host's cancel handling should call the undo itself still has to be checked where the site is created.

@@ -2,10 +2,12 @@
  * Adapts a server instance to the IConfiguratorSite interface, so that a data storage provider
  * configurator works on that instance's connection string, new-instance flag, recommended storage
  * name and list of services it depends on. Most members forward straight to the wrapped
- * ЭкземплярСервера. The only state of its own is a flag that hides the connection string from
- * readers. Every interface member dereferences the instance, so it must be supplied through the
- * constructor or the property before any of them is used.
+ * ЭкземплярСервера. Its own state is a flag that hides the connection string from readers, and
+ * the values the instance had before the first write through the site, which let the host undo
+ * what a configurator did. Every interface member dereferences the instance, so it must be
+ * supplied through the constructor or the property before any of them is used.
  */
+using System;
 using Dravodor.JalmeZo.ApplicationServer.DatabaseProvider.Configurator;
 
 namespace Dravodor.JalmeZo.ApplicationServer.Host.Configurator.ЭкземплярыСервера
@@ -18,6 +20,15 @@
 		/// Writing still goes through to the instance.
 		/// </summary>
 		private bool _БлокировкаПолученияСтрокиПодключения;
+		/// <summary>
+		/// Needed next to _ИсходнаяСтрокаПодключения because the original value may itself be null.
+		/// </summary>
+		private bool _СтрокаПодключенияЗапомнена;
+		private string _ИсходнаяСтрокаПодключения;
+		/// <summary>
+		/// Null until the first change of dependencies through this site.
+		/// </summary>
+		private string[] _ИсходныеЗависимостиОтСлужб;
 
 		/// <summary>
 		/// Leaves the wrapped instance null, so ЭкземплярСервера has to be assigned before any
@@ -35,7 +46,12 @@
 		public ЭкземплярСервера ЭкземплярСервера
 		{
 			get { return _ЭкземплярСервера; }
-			set { _ЭкземплярСервера = value; }
+			set
+			{
+				// Values remembered from one instance must never be restored into another.
+				ПринятьИзменения();
+				_ЭкземплярСервера = value;
+			}
 		}
 
 		public bool БлокировкаПолученияСтрокиПодключения
@@ -43,6 +59,79 @@
 			get { return _БлокировкаПолученияСтрокиПодключения; }
 			set { _БлокировкаПолученияСтрокиПодключения = value; }
 		}
+
+		#region Отслеживание изменений
+
+		/// <summary>
+		/// True when the connection string or the set of dependencies differs from what it was before
+		/// the first write through this site. The order of dependencies is not compared.
+		/// </summary>
+		public bool ЕстьИзменения
+		{
+			get
+			{
+				if (_СтрокаПодключенияЗапомнена
+					&& _ЭкземплярСервера.СтрокаПодключенияПровайдераХранилищаДанных != _ИсходнаяСтрокаПодключения) return true;
+				if (_ИсходныеЗависимостиОтСлужб == null) return false;
+
+				string[] текущие = _ПолучитьЗависимостиОтСлужб();
+				return _ВыбратьОтсутствующие(текущие, _ИсходныеЗависимостиОтСлужб).Length != 0
+					|| _ВыбратьОтсутствующие(_ИсходныеЗависимостиОтСлужб, текущие).Length != 0;
+			}
+		}
+
+		/// <summary>
+		/// Makes the current state of the instance the new starting point.
+		/// </summary>
+		public void ПринятьИзменения()
+		{
+			_СтрокаПодключенияЗапомнена = false;
+			_ИсходнаяСтрокаПодключения = null;
+			_ИсходныеЗависимостиОтСлужб = null;
+		}
+
+		/// <summary>
+		/// Restores the remembered values. Returns false, and keeps them for another attempt, when
+		/// the instance still differs afterwards.
+		/// </summary>
+		public bool ОтменитьИзменения()
+		{
+			if (_СтрокаПодключенияЗапомнена) _ЭкземплярСервера.СтрокаПодключенияПровайдераХранилищаДанных = _ИсходнаяСтрокаПодключения;
+			if (_ИсходныеЗависимостиОтСлужб != null)
+			{
+				string[] лишние = _ВыбратьОтсутствующие(_ПолучитьЗависимостиОтСлужб(), _ИсходныеЗависимостиОтСлужб);
+				if (лишние.Length != 0) _ЭкземплярСервера.УдалитьСлужбыИзЗависимостей(ЭкземплярСервера.СоответствиеИмениСлужбы.Полное, лишние);
+
+				// The list is read again, because the removal above has changed it.
+				string[] недостающие = _ВыбратьОтсутствующие(_ИсходныеЗависимостиОтСлужб, _ПолучитьЗависимостиОтСлужб());
+				if (недостающие.Length != 0) _ЭкземплярСервера.ДобавитьЗависимостьОтСлужб(недостающие);
+			}
+			if (ЕстьИзменения) return false;
+
+			ПринятьИзменения();
+			return true;
+		}
+
+		private void _ЗапомнитьЗависимостиОтСлужб()
+		{
+			if (_ИсходныеЗависимостиОтСлужб == null) _ИсходныеЗависимостиОтСлужб = _ПолучитьЗависимостиОтСлужб();
+		}
+
+		/// <summary>
+		/// Returns a copy, so that later changes inside the instance do not reach it. Never null.
+		/// </summary>
+		private string[] _ПолучитьЗависимостиОтСлужб()
+		{
+			string[] службы = _ЭкземплярСервера.ЗависимостьОтСлужб;
+			return службы == null ? new string[0] : (string[])службы.Clone();
+		}
+
+		private static string[] _ВыбратьОтсутствующие(string[] службы, string[] список)
+		{
+			return Array.FindAll<string>(службы, delegate(string служба) { return Array.IndexOf<string>(список, служба) < 0; });
+		}
+
+		#endregion
 
 		#region Реализация IConfiguratorSite
 
@@ -58,6 +147,12 @@
 			}
 			set
 			{
+				if (!_СтрокаПодключенияЗапомнена)
+				{
+					// Read from the instance, since this property may be blocked for reading.
+					_ИсходнаяСтрокаПодключения = _ЭкземплярСервера.СтрокаПодключенияПровайдераХранилищаДанных;
+					_СтрокаПодключенияЗапомнена = true;
+				}
 				_ЭкземплярСервера.СтрокаПодключенияПровайдераХранилищаДанных = value;
 			}
 		}
@@ -74,6 +169,7 @@
 
 		public void AddServiceDependedOn(string serviceName)
 		{
+			_ЗапомнитьЗависимостиОтСлужб();
 			_ЭкземплярСервера.ДобавитьЗависимостьОтСлужбы(serviceName);
 		}
 
@@ -81,6 +177,7 @@
 		{
 			// A null or empty list returns an empty result at once, without calling the instance.
 			if (serviceNames == null || serviceNames.Length == 0) return new bool[0];
+			_ЗапомнитьЗависимостиОтСлужб();
 			return _ЭкземплярСервера.ДобавитьЗависимостьОтСлужб(serviceNames);
 		}
 
@@ -101,6 +198,7 @@
 
 		public string[] RemoveServicesDependedOn(string serviceName, ServiceNameMatch serviceNameMatch)
 		{
+			_ЗапомнитьЗависимостиОтСлужб();
 			return _ЭкземплярСервера.УдалитьСлужбыИзЗависимостей(
 				serviceName,
 				_ПреобразоватьServiceNameMatchВСоответствиеИмениСлужбы(serviceNameMatch)
@@ -109,6 +207,7 @@
 
 		public bool[] RemoveServicesDependedOn(ServiceNameMatch serviceNameMatch, params string[] serviceNames)
 		{
+			_ЗапомнитьЗависимостиОтСлужб();
 			return _ЭкземплярСервера.УдалитьСлужбыИзЗависимостей(
 				_ПреобразоватьServiceNameMatchВСоответствиеИмениСлужбы(serviceNameMatch),
 				serviceNames
